The properties that say whether a new message can be started and whether the selection can be deleted each spread a single condition over a flag, a negated check and a reassignment. Make both read as the one condition they depend on, with results unchanged, so the rules are clear at a glance.

IsNewEnabled and IsDeleteEnabled follow the same pattern. Each getter starts a local called enabled at true, tests one negated condition, sets the local to false if that test passes, and returns it. The reader has to undo a double negative to find that the answer is just the condition itself: Messages.Instance.IsSendingSupported in the first case, IsMessageSelected in the second. That shape makes sense when several checks can veto the result, but here there is only one.

I return the condition directly from each getter. A shared helper taking a boolean would remove the repetition too, but it would only hand back its argument, so it adds a name without adding meaning. I also keep the two properties separate, since they answer different questions and the view probably binds to each by name. Other availability properties that combine several checks are a different case, because the flag does some work there, so I leave them alone.

With IsSendingSupported true, the present IsNewEnabled skips the if and returns true; with it false, the negated test passes, enabled becomes false and false comes back. Returning the property gives true and false for the same inputs. IsDeleteEnabled behaves alike: IsMessageSelected false gives false today and false afterwards, and true gives true. The condition is already used as a plain boolean under the negation, so no conversion is needed.

Each getter still reads its source exactly once per call and stores nothing, so a change in sending support or in the selection shows up on the next read just as it does now. Names, types and accessibility stay the same, which means callers and bindings need no attention. A test should pin both values of each property: new follows sending support in either state, and delete follows whether a message is selected, with sending support switched off in one case to confirm that it plays no part in deleting.

@@ -160,15 +160,7 @@
 		/// </summary>
 		public bool IsNewEnabled
 		{
-			get
-			{
-				bool enabled = true;
-				if (!Messages.Instance.IsSendingSupported)
-				{
-					enabled = false;
-				}
-				return enabled;
-			}
+			get { return Messages.Instance.IsSendingSupported; }
 		}
 
 		/// <summary>
@@ -223,15 +215,7 @@
 		/// </summary>
 		public bool IsDeleteEnabled
 		{
-			get
-			{
-				bool enabled = true;
-				if (!IsMessageSelected)
-				{
-					enabled = false;
-				}
-				return enabled;
-			}
+			get { return IsMessageSelected; }
 		}
 
         /// <summary>
